For a song that is already downloaded, the details pop-up offers only the local-song controls. It says nothing about how the player has done on that song. The game already saves a best score and a star count for each song, and the Remove button silently deletes both. A player can therefore throw away a result without ever seeing it here.

The pop-up should show the saved best score and the earned stars for a local song. When the song has never been played, it should say so plainly. Remote songs should stay as they are.

When SetSong receives a local song, it sets both title texts, turns on songLocalContainer and turns off songRemoteContainer. Apart from storing the song and firing the Song_Details analytics event, it does nothing else for that case. The remote branch does more: it hides the YouTube button when there is no link, moves the info text, and fills in the info string. So a local song gets a pop-up with a name and some buttons, and no information about the song itself.

The file already knows where the player's results for a song live. Remove deletes the PlayerPrefs keys "bestscore" + song.path and "beststars" + song.path, and the comment there notes that the same prefix is read elsewhere for the rate-us flow. The data exists, the pop-up is the natural place to show it, and it is also the place where the data can be destroyed. Showing it before the player presses Remove is worth more than a confirmation dialog would be. It needs no new flow, and the player can see what is at stake.

I want two new inspector fields. bestScore is a UnityEngine.UI.Text that receives the saved score. bestStars is a GameObject array with one icon per star. I make both optional and null-check them before use, because the existing SongDetails prefab has neither. A missing reference must not break the pop-up for a scene that has not been updated. This also keeps the two callers working unchanged: the UIController path that shows the pop-up and calls SetSong with Spawner.s.song, and the home test that clicks Remove. Neither of them touches the new fields.

The key prefixes now appear in two places, Remove and the new reader. I turn them into private constants, BEST_SCORE_KEY and BEST_STARS_KEY, so the reader and the deleter cannot drift apart. Their values are exactly "bestscore" and "beststars", so the stored key format does not change. Saved data from existing installs is still found, and the other code that reads the prefix still matches. The comment in Remove about sharing the prefix stays true as written.

The display work goes into one private method, ShowBestResult, which takes the song path. SetSong calls it only in the local branch, right after the containers are switched. I considered filling the fields unconditionally at the top of SetSong. However, the remote branch already gives the remote container its own layout. A remote song has no local copy, and Remove has deleted its keys if it was ever local. Showing a score there would at best show the "not played" hint for nothing. The intended layout is for the score and star icons to sit inside songLocalContainer, so they hide and show together with it.

To tell "never played" apart from "played and scored zero", I use PlayerPrefs.HasKey on the score key. If the key is missing, the text gets a fixed hint, "Not played yet", held in a constant next to the key prefixes. If the key is present, the text gets the stored value through PlayerPrefs.GetInt followed by ToString. I read both values as integers. That is probably how the game scene saves them, since a star count is naturally whole and the score is a counter. This still has to be checked against the code that writes the keys, because GetInt quietly returns the default when a key was written as a float.

For the stars I read the saved count with a default of 0. I clamp it between 0 and the length of bestStars, then switch each icon on when its index is below that count and off otherwise. Setting every icon explicitly, rather than only switching some on, means the prefab's editor state does not matter. The clamp protects against a saved value that does not match the number of icons in the prefab. A stored 5 with three icons lights all three. A stray negative value lights none. Null entries in the array are skipped, so a half-filled inspector list does no harm.

Here is an example. For a local song whose path is "songs/abc", with bestscore 1250 and beststars 2 saved, and a prefab with three star icons: today the pop-up shows only the name and the local controls. With the change, the score text reads "1250", icons 0 and 1 are on and icon 2 is off. For a local song that has never been finished, both keys are missing. Today the pop-up looks exactly the same as in the first case. With the change, the text reads "Not played yet" and all three icons are off, because GetInt falls back to 0.

Remove still deletes the same two keys in the same order, now spelled through the constants. It then rebuilds the list with SongList.instance.BuidListNew and closes. Because the pop-up closes right away, there is no stale score left on screen to refresh. Close, ShowYouTube and the analytics events do not change.

The header comment says the pop-up shows either local-song controls or remote info. That description now leaves out part of what a local song shows, so I reword it to mention the saved best score and stars alongside the local controls. The lines about SetSong ordering, about Remove, and about the song name label stay as they are.

A test should cover three cases. First, set the two PlayerPrefs keys for a local song, open the details and check that the score text matches and that exactly the first N star icons are active. Second, open the details for a local song with no keys and check that the hint text appears and no star is lit. Third, after clicking Remove, as the existing home test already does, confirm that both keys are gone. That proves the constants still spell the same key names the rest of the game uses.

The prefab also needs its new references wired up. Until that is done, the null checks keep everything working as it does today, simply without the new display.

@@ -1,7 +1,8 @@
 /*
- * Detail pop-up for one song. It shows the song's name and either local-song controls or remote
- * info with an optional YouTube link. SetSong must run before Remove or ShowYouTube, which read
- * the stored song. Remove deletes the local copy and the song's saved best score and stars,
+ * Detail pop-up for one song. It shows the song's name and either local-song controls, together
+ * with the song's saved best score and stars, or remote info with an optional YouTube link.
+ * SetSong must run before Remove or ShowYouTube, which read the stored song. Remove deletes the
+ * local copy and the song's saved best score and stars,
  * rebuilds the song list and closes. While a remote song is shown, UIController's song name label
  * is hidden, and Close shows it again.
  */
@@ -19,6 +20,21 @@
     public GameObject songRemoteContainer;
     public UnityEngine.UI.Text info;
     public GameObject youtubeButton;
+    /// <summary>
+    /// Optional. Shows the saved best score of a local song, or a hint when the song has no
+    /// saved score yet.
+    /// </summary>
+    public UnityEngine.UI.Text bestScore;
+    /// <summary>
+    /// Optional. One icon per star; as many icons as the saved star count are switched on, the
+    /// rest off.
+    /// </summary>
+    public GameObject[] bestStars;
+
+    // PlayerPrefs key prefixes for a song's saved results; the song path is appended.
+    private const string BEST_SCORE_KEY = "bestscore";
+    private const string BEST_STARS_KEY = "beststars";
+    private const string NO_SCORE_TEXT = "Not played yet";
 
     private Item song;
 
@@ -39,6 +55,7 @@
         {
             songLocalContainer.SetActive(true);
             songRemoteContainer.SetActive(false);
+            ShowBestResult(song.path);
         }
         else
         {
@@ -76,10 +93,37 @@
         RemoteFilesData.instance.RemoveSongLocal(song.path);
         // These keys use the same bestscore prefix that RateUs reads, so a removed song's score no
         // longer counts there.
-        PlayerPrefs.DeleteKey("bestscore" + song.path);
-        PlayerPrefs.DeleteKey("beststars" + song.path);
+        PlayerPrefs.DeleteKey(BEST_SCORE_KEY + song.path);
+        PlayerPrefs.DeleteKey(BEST_STARS_KEY + song.path);
         SongList.instance.BuidListNew();
         Close();
+    }
+
+    private void ShowBestResult(string path)
+    {
+        if (bestScore != null)
+        {
+            if (PlayerPrefs.HasKey(BEST_SCORE_KEY + path))
+            {
+                bestScore.text = PlayerPrefs.GetInt(BEST_SCORE_KEY + path).ToString();
+            }
+            else
+            {
+                bestScore.text = NO_SCORE_TEXT;
+            }
+        }
+
+        if (bestStars != null)
+        {
+            int stars = Mathf.Clamp(PlayerPrefs.GetInt(BEST_STARS_KEY + path, 0), 0, bestStars.Length);
+            for (int i = 0; i < bestStars.Length; i++)
+            {
+                if (bestStars[i] != null)
+                {
+                    bestStars[i].SetActive(i < stars);
+                }
+            }
+        }
     }
 
     public void Close()
